After a death the score count-up always runs its full 1.5 seconds, and the replay button stays hidden until it ends. A player who wants to retry at once has to sit through every step. Any new best is only saved and announced at the end. Players should be able to tap or click during the count-up to jump straight to the final score. The best-score update and the replay button should then follow at once. Designers need a way to turn tap-to-skip off, and a UI button should be able to trigger the same skip.

Today `OnDie` opens the replay panel and starts the `OnLosts` coroutine. That coroutine hides `btnPlay`, then runs a fixed loop of 15 steps. Each step yields a `WaitForSeconds(.1f)`, adds `score / 15` to a running value, writes it to `txtDelayScore` and plays the score sound. After the loop it writes the exact score and, if the run beat the stored "BEST", saves it and triggers the new-best animation. Only then does `btnPlay` come back. Nothing can shorten that wait. Each `WaitForSeconds` is opaque to the rest of the class, so a skip request would have nowhere to land.

My approach is to break each 0.1 second wait into per-frame yields that check a skip flag. The step keeps the same scaled-time duration: I count down a local `wait` from .1 by `Time.deltaTime` after each `yield return null`. Because `WaitForSeconds` also uses scaled time, an unskipped count-up still takes roughly 1.5 seconds, has the same 15 steps, and plays the sound on the same steps. When the flag is set, the loop breaks before adding another step. Control then reaches the existing line that writes `score`, followed by the new-best block and `btnPlay.SetActive(true)`. A skip therefore saves the best and brings back the replay button in the same frame.

I also considered stopping the coroutine from outside and running the tail myself. That would duplicate the saving and animator logic, and the two copies could drift apart. Another option is swapping the whole coroutine for a shorter one, but that has the same drawback. Breaking out of the loop keeps one path to the end.

Two private booleans carry the state. `countingUp` is set at the very top of `OnLosts` and cleared right after the final score is written. `skipCountUp` is reset at the top of `OnLosts` and set by a new public `OnSkipCountUp`. That method only sets the flag while `countingUp` is true, so a stray call from a button outside the count-up has no effect. Resetting the flag at the start of each count-up is a second guard against a stale request. Without it, a stale request could cut the next death's count-up short.

For the tap itself I use `Update`. It currently does all its work inside `if (!Player.Instance.isDie)`, so after a death it does nothing. I add an `else if` that calls `OnSkipCountUp` when a new public `tapToSkipCount` is true, `countingUp` is true, and `Input.GetMouseButtonDown(0)` fires. `Input` comes from UnityEngine, which the class already imports. On touch devices Unity normally reports a touch as mouse button 0, so that should probably cover phones too; that still has to be checked against the project's input settings. `tapToSkipCount` defaults to true because the skip is the point of the change. A designer can untick it and rely on a button wired to `OnSkipCountUp` instead, the same way `OnPlay` and `OnReplay` are wired.

For a score of 100 with no tap, `delay` is 100 / 15 = 6. The display climbs 6, 12, … 90 over fifteen steps, then shows 100, the same as now. With a tap after the fourth step (display at 24), the coroutine sees `skipCountUp` later in that same frame, leaves the wait, and breaks. The display jumps to 100. If the old best was below 100, "BEST" becomes 100 and `btnPlay` reappears without the remaining 1.1 seconds. For a score of 7, `delay` is 0, so today the display sits at 0 for 1.5 seconds before showing 7. A tap now goes straight to 7.

One edge case is ordering within the death frame. If the player's death is processed in the same frame as a fresh press and before this class's `Update`, that press could skip the count-up immediately. This only happens if a press and the death land in one frame. I accept it, because a skip is harmless: the same final state is reached. Another edge case is the skip arriving while the loop is already past its last step. `countingUp` is still true until the final score line runs, so the flag is set but never read, and nothing changes. A call to `OnReplay` in the middle of a count-up is not affected by this change.

The comments have to follow. The header comment describes `OnLosts` counting up over 1.5 seconds; it should say that a tap or `OnSkipCountUp` jumps to the final score. The comment above the loop says the line after the loop shows the exact score; it stays true and should add that a skip lands on that same line. A short summary on the new field explains the option, matching the existing summary on `countdie`.

A test should pin three things. First, with no skip, `txtDelayScore` ends at the score and `btnPlay` is inactive until about 1.5 seconds have passed. Second, calling `OnSkipCountUp` partway through leaves `txtDelayScore` showing the exact score. In that case `btnPlay` becomes active within a frame, and "BEST" is updated when the score beats it. Third, calling `OnSkipCountUp` before any death, then dying, still produces a full-length count-up.

Existing callers keep working. `OnPlay`, `OnReplay`, `OnDie`, `score` and the text fields keep their names and behaviour. A script that only checks whether `txtDelayScore` is active sees the same thing as before.

@@ -3,7 +3,9 @@
  * writes into score and eases the gauge needle toward an angle derived from speedRotay. OnPlay and
  * OnReplay start runs through the Animator's "play" flag. OnDie counts deaths, may show a
  * full-screen ad, opens the replay panel and starts OnLosts. OnLosts counts the score up over 1.5
- * seconds and stores a new best under "BEST". Instance is set in Start, not Awake.
+ * seconds and stores a new best under "BEST". A tap during the count-up (when tapToSkipCount is
+ * on) or a call to OnSkipCountUp jumps straight to the final score. Instance is set in Start, not
+ * Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
     /// </summary>
     public int countdie = 222;// Set when die count show full banner.
     public int scoredie = 111000;
+    /// <summary>
+    /// When true, a tap or click during the score count-up after a death skips straight to the
+    /// final score. OnSkipCountUp does the same from a button.
+    /// </summary>
+    public bool tapToSkipCount = true;
+    bool countingUp = false;
+    bool skipCountUp = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -52,6 +61,18 @@
             tagetmoveRotay= Mathf.MoveTowards(tagetmoveRotay, 38+(-Player.Instance.speedRotay/11.54f), 100* Time.deltaTime);
             pointRotaySpeed.transform.eulerAngles =new Vector3(pointRotaySpeed.transform.eulerAngles.x, pointRotaySpeed.transform.eulerAngles.y,tagetmoveRotay);
            
+        }
+        else if (tapToSkipCount && countingUp && Input.GetMouseButtonDown(0))
+        {
+            OnSkipCountUp();
+        }
+    }
+    public void OnSkipCountUp()
+    {
+        // Only honoured while the count-up runs, so a stray call cannot cut short the next one.
+        if (countingUp)
+        {
+            skipCountUp = true;
         }
     }
     public void OnPlay()
@@ -85,6 +106,8 @@
     }
     IEnumerator OnLosts()
     {
+        countingUp = true;
+        skipCountUp = false;
         txtDelayScore.gameObject.SetActive(true);
         txtMaxScore.gameObject.SetActive(true);
         btnPlay.SetActive(false);
@@ -97,17 +120,28 @@
         }
       
         // Integer step: a score of 100 counts up by 6 to 90, and the line after the loop then
-        // shows the exact 100.
+        // shows the exact 100. A skip leaves the loop early and lands on that same line.
         int delay = score / 15;
         int value = 0;
        for(int i = 0; i < 15; i++)
         {
-            yield return new WaitForSeconds(.1f);
+            // Waits the same .1 seconds per step, but checks every frame for a skip.
+            float wait = .1f;
+            while (wait > 0 && !skipCountUp)
+            {
+                yield return null;
+                wait -= Time.deltaTime;
+            }
+            if (skipCountUp)
+            {
+                break;
+            }
             value += delay;
             txtDelayScore.text = value.ToString();
             SoundManager.Instance.GetSoundScore();
         }
         txtDelayScore.text = score.ToString();
+        countingUp = false;
         if (newBest)
         {
             PlayerPrefs.SetInt("BEST", score);
